The performance suggestion thresholds panel gives no sign of what each picker accepts. The limits differ widely: page size stops at 200, download time at 5000, view state size at 50, and several script and style limits at 10. Three pickers also move by 100 per arrow press while the rest move by 1. A user finds this out only by running into a limit.

Show the allowed range beside every picker, and the step as well where it is larger than one. Limits, steps, starting values and existing captions must stay as they are.

The panel lays out its thresholds as table rows, and each row holds a caption, an empty spacer cell and a picker. The limits are set on the picker in the object initializer and go nowhere else. Maximum page size has a maximum of 200, download time and TTFB have 5000, view state size has 50, nested tables 30, DOM depth 40, and the six script and style limits have 10. Nothing in a row turns those numbers into text, so the person using the panel has to discover them.

The step has the same problem. Most pickers have an Increment of 1, but download time, TTFB and DOM elements have 100. Someone who presses the arrow on the DOM element picker sees the value jump by a hundred with no warning. The comments on the properties explain this to a programmer, but the user never reads them.

I want a short, quiet hint to the right of each picker. The text should be derived from the picker and not typed by hand. If I wrote "0 – 200" as a literal next to Maximum = 200, the two would drift apart as soon as someone raised the limit, and a wrong hint is worse than none. So a small formatter takes the NumericPicker, reads its Minimum, Maximum and Increment, and returns the string.

The wording matters because the captions come from resource strings belonging to the WinForms form of the same name. A word such as "maximum" or "step" would need new resource entries in every language, and that is outside what this panel can supply on its own. Numbers joined by an en dash, with a plus-minus sign for the step, need no translation. I write both symbols as escapes so that the result does not depend on how the source file is encoded.

I considered a tooltip on the picker as the lighter alternative, since it would leave the layout alone. It only appears when the pointer rests on the control, though, and the complaint is precisely that the limit is invisible until one goes looking for it. I also considered appending the range to the caption. That would mix resource text with generated text and make captions of uneven length even longer. A separate cell keeps the captions exactly as the resources give them.

Take maximum page size as an example. Today its row shows the caption and a picker at 0 with a maximum of 200 and an increment of 1, and nothing states the 200. With the hint, the same row ends in "0 – 200". The step is left out because it is 1, which is what anyone expects from an arrow press, and repeating it on eleven rows would only be noise.

Maximum download time is the other kind. Today it shows a caption and a picker, with its maximum of 5000 and its increment of 100 both unstated. The new text is "0 – 5000 (±100)". TTFB reads the same, and DOM elements reads "0 – 2000 (±100)". I format with F0 and not N0 so that no group separator appears; the hint should look like a number one could type, and F0 also fits the zero decimal places these pickers use.

Every row needs the extra cell, so all fourteen have to be touched. Pasting a fourth cell into each would make a block that is already repetitive worse. Across those rows only the maximum and the increment vary: decimal places, minimum and starting value are 0 everywhere. I therefore build each row in one static helper that takes the maximum and the increment as integers and hands back the caption, picker and hint through out parameters. The picker properties are assigned in the same order as before, and the numbers carry over row by row.

Using out parameters lets the existing caption and picker fields keep their names. The property accessors go on reading and writing the same pickers, so the view that the controller works against does not change. Returning a little row object would be tidier in the abstract, but it would force all those accessors to be rewritten for no benefit to the user. The hints need no property at all, since they are only text.

I keep a field for each hint and fill the texts in Translate. Filling them in the row helper would save the fields, but Translate is where the captions and the button receive their text, and I prefer one place that decides what the panel says. It also means that the formatter runs when the pickers are fully configured. The constructor already calls InitializeComponent before Translate, and that order now matters for the limits as well as for null fields, so the comment there should say so.

Layout needs a little care. The spacer cell stays between caption and picker, so caption and picker keep their relative places, and the hint takes a fourth column at the right edge. Text directly against the picker's border would look cramped. Setting spacing on the whole table would also push the other columns apart, so I wrap the hint in a Panel with six units of left padding, which affects that cell only. The hint is grey so that it reads as secondary to the caption. The panel will probably want slightly more width, which is worth a look on each platform in the longest translation.

Types are the one thing I have to watch. The file assigns integer literals to Minimum, Maximum and Increment, which suits either decimal or double properties. Integer parameters in the helper convert in the same way, and the formatter hands the values to string.Format without declaring a numeric type for them. Comparing Increment with the literal 1 also works for both. I do not need to assume which one NumericPicker exposes, though I should check that all three can be read back.

Some things I leave alone on purpose. The hint states the limits and does not enforce them; whatever a picker does today with a value outside its range, it still does. I also do not colour the hint when a value sits on its limit, because that would need change notifications and would add behaviour to a panel that forwards its logic to the controller. The hints are static once the constructor has run, which is correct because the limits are fixed there too.

A test should pin down the formatter's two shapes through the finished panel: "0 – 200" for page size and "0 – 5000 (±100)" for download time. It should also walk all fourteen rows and check that each picker's maximum and increment match the present values, because a swapped pair of arguments is the most likely slip when the rows are condensed. Setting a value through one of the decimal properties and reading it back would confirm that each field still refers to the picker in its own row. A quick look at the panel then settles the spacing and the grey.

@@ -1,8 +1,10 @@
 /*
- * An Eto panel that shows fourteen whole-number threshold pickers and a restore-defaults button,
+ * An Eto panel that shows fourteen whole-number threshold pickers, each with a hint that states
+ * its allowed range, and a restore-defaults button,
  * and serves as the view for ThresholdsPerfSuggFormController. The constructor builds the layout
  * and then creates the controller with this panel as its view. It then fills the label texts from
- * the resource strings of the WinForms form of the same name and wires the button. The controller
+ * the resource strings of the WinForms form of the same name, derives the range hints from the
+ * limits of the pickers themselves, and wires the button. The controller
  * reads and writes the picker values through the decimal properties. Loading, dirty tracking, app
  * state updates and restoring defaults are all passed on to it, so the panel itself holds no
  * threshold logic.
@@ -58,6 +60,21 @@
         private NumericPicker nudBlockingStylesLimit;
         private Label lblDuplicateStylesLimit;
         private NumericPicker nudDuplicateStylesLimit;
+        // Range hints, one per picker. Their text is derived from the picker in Translate.
+        private Label lblMaxPageSizeRange;
+        private Label lblMaxDownloadTimeRange;
+        private Label lblMaxTtfbRange;
+        private Label lblMaxViewStateSizeRange;
+        private Label lblImgNrLimitRange;
+        private Label lblNestedTablesLimitRange;
+        private Label lblDomDepthLimitRange;
+        private Label lblDomElementLimitRange;
+        private Label lblScriptsMoreThanLimitRange;
+        private Label lblBlockingScriptsLimitRange;
+        private Label lblDuplicateScriptsLimitRange;
+        private Label lblStylesMoreThanLimitRange;
+        private Label lblBlockingStylesLimitRange;
+        private Label lblDuplicateStylesLimitRange;
         private Button btnSet2Default;
         #endregion
         
@@ -65,7 +82,8 @@
         {
             // This must run first, because Translate and the property accessors dereference the
             // label, picker and button fields that are assigned here. Calling Translate before it
-            // would throw a NullReferenceException.
+            // would throw a NullReferenceException. Translate also reads the limits that are set on
+            // the pickers here, to write the range hints.
             InitializeComponent();
             controller = new ThresholdsPerfSuggFormController(this);
             Translate();
@@ -81,6 +99,22 @@
         /// Translate sets it.
         /// </summary>
         public new string Text { get; private set; }
+
+        /// <summary>
+        /// Describes what a picker accepts, for example "0 - 200" with an en dash. The step is
+        /// added only when it is larger than 1, as in "0 - 5000 (±100)". The text consists of
+        /// numbers and symbols, so it needs no resource entry. Digits are not grouped, so that the
+        /// limits look like numbers that can be typed into the picker.
+        /// </summary>
+        private static string FormatRange(NumericPicker picker)
+        {
+            string range = string.Format("{0:F0} \u2013 {1:F0}", picker.Minimum, picker.Maximum);
+            if (picker.Increment > 1)
+            {
+                range += string.Format(" (\u00B1{0:F0})", picker.Increment);
+            }
+            return range;
+        }
 
         private void Translate()
         {
@@ -103,6 +137,22 @@
             this.lblBlockingStylesLimit.Text = resources.GetString("lblBlockingStylesLimit.Text");
             this.lblDuplicateStylesLimit.Text = resources.GetString("lblDuplicateStylesLimit.Text");
             this.btnSet2Default.Text = resources.GetString("btnSet2Default.Text");
+
+            // The hints are read off the pickers, so they always agree with the real limits.
+            this.lblMaxPageSizeRange.Text = FormatRange(nudMaxPageSize);
+            this.lblMaxDownloadTimeRange.Text = FormatRange(nudMaxDownloadTime);
+            this.lblMaxTtfbRange.Text = FormatRange(nudMaxTtfb);
+            this.lblMaxViewStateSizeRange.Text = FormatRange(nudMaxViewStateSize);
+            this.lblImgNrLimitRange.Text = FormatRange(nudImgNrLimit);
+            this.lblNestedTablesLimitRange.Text = FormatRange(nudNestedTablesLimit);
+            this.lblDomDepthLimitRange.Text = FormatRange(nudDomDepthLimit);
+            this.lblDomElementLimitRange.Text = FormatRange(nudDomElementLimit);
+            this.lblScriptsMoreThanLimitRange.Text = FormatRange(nudScriptsMoreThanLimit);
+            this.lblBlockingScriptsLimitRange.Text = FormatRange(nudBlockingScriptsLimit);
+            this.lblDuplicateScriptsLimitRange.Text = FormatRange(nudDuplicateScriptsLimit);
+            this.lblStylesMoreThanLimitRange.Text = FormatRange(nudStylesMoreThanLimit);
+            this.lblBlockingStylesLimitRange.Text = FormatRange(nudBlockingStylesLimit);
+            this.lblDuplicateStylesLimitRange.Text = FormatRange(nudDuplicateStylesLimit);
         }
         #endregion
 
@@ -131,7 +181,8 @@
         /// <summary>
         /// Each property maps one-to-one onto a picker so the controller can work with decimals
         /// only. The allowed range and step come from InitializeComponent; for example, this picker
-        /// allows 0 to 200 in steps of 1.
+        /// allows 0 to 200 in steps of 1. The range hint beside each picker is text only and has no
+        /// property here.
         /// </summary>
         public decimal NudMaxPageSizeValue
         {
@@ -140,7 +191,7 @@
         }
         /// <summary>
         /// Download time and TTFB use steps of 100 within 0 to 5000, so one arrow press moves the
-        /// value from 300 to 400.
+        /// value from 300 to 400. The hints beside both pickers show this step.
         /// </summary>
         public decimal NudMaxDownloadTimeValue
         {
@@ -214,7 +265,8 @@
 
         /// <summary>
         /// Builds a vertical StackLayout. The first item is a TableLayout that stretches, with one
-        /// row per threshold: label, an empty null spacer cell, then the picker. Null rows bracket
+        /// row per threshold: label, an empty null spacer cell, the picker, then its range hint.
+        /// CreateThresholdRow builds each row from the picker's maximum and step. Null rows bracket
         /// the threshold rows at top and bottom. Below the table sits the 230-wide button, centred
         /// and not expanding. Every picker starts at 0 with no decimal places, so the values stay
         /// whole numbers until the controller sets them.
@@ -233,76 +285,20 @@
                         Rows =
                         {
                             (TableRow)null,
-                            new TableRow(
-                                lblMaxPageSize = new Label(),
-                                null,
-                                nudMaxPageSize = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 200, Minimum= 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblMaxDownloadTime = new Label(),
-                                null,
-                                nudMaxDownloadTime = new NumericPicker { DecimalPlaces = 0, Increment = 100, Maximum = 5000, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblMaxTtfb = new Label(),
-                                null,
-                                nudMaxTtfb = new NumericPicker { DecimalPlaces = 0, Increment = 100, Maximum = 5000, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblMaxViewStateSize = new Label(),
-                                null,
-                                nudMaxViewStateSize = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 50, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblImgNrLimit = new Label(),
-                                null,
-                                nudImgNrLimit = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 200, Minimum= 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblNestedTablesLimit = new Label(),
-                                null,
-                                nudNestedTablesLimit = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 30, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblDomDepthLimit = new Label(),
-                                null,
-                                nudDomDepthLimit = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 40, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblDomElementLimit = new Label(),
-                                null,
-                                nudDomElementLimit = new NumericPicker { DecimalPlaces = 0, Increment = 100, Maximum = 2000, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblScriptsMoreThanLimit = new Label(),
-                                null,
-                                nudScriptsMoreThanLimit = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 10, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblBlockingScriptsLimit = new Label(),
-                                null,
-                                nudBlockingScriptsLimit = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 10, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblDuplicateScriptsLimit = new Label(),
-                                null,
-                                nudDuplicateScriptsLimit = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 10, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblStylesMoreThanLimit = new Label(),
-                                null,
-                                nudStylesMoreThanLimit = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 10, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblBlockingStylesLimit = new Label(),
-                                null,
-                                nudBlockingStylesLimit = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 10, Minimum = 0, Value = 0 }
-                            ),
-                            new TableRow(
-                                lblDuplicateStylesLimit = new Label(),
-                                null,
-                                nudDuplicateStylesLimit = new NumericPicker { DecimalPlaces = 0, Increment = 1, Maximum = 10, Minimum = 0, Value = 0 }
-                            ),
+                            CreateThresholdRow(out lblMaxPageSize, out nudMaxPageSize, out lblMaxPageSizeRange, 200, 1),
+                            CreateThresholdRow(out lblMaxDownloadTime, out nudMaxDownloadTime, out lblMaxDownloadTimeRange, 5000, 100),
+                            CreateThresholdRow(out lblMaxTtfb, out nudMaxTtfb, out lblMaxTtfbRange, 5000, 100),
+                            CreateThresholdRow(out lblMaxViewStateSize, out nudMaxViewStateSize, out lblMaxViewStateSizeRange, 50, 1),
+                            CreateThresholdRow(out lblImgNrLimit, out nudImgNrLimit, out lblImgNrLimitRange, 200, 1),
+                            CreateThresholdRow(out lblNestedTablesLimit, out nudNestedTablesLimit, out lblNestedTablesLimitRange, 30, 1),
+                            CreateThresholdRow(out lblDomDepthLimit, out nudDomDepthLimit, out lblDomDepthLimitRange, 40, 1),
+                            CreateThresholdRow(out lblDomElementLimit, out nudDomElementLimit, out lblDomElementLimitRange, 2000, 100),
+                            CreateThresholdRow(out lblScriptsMoreThanLimit, out nudScriptsMoreThanLimit, out lblScriptsMoreThanLimitRange, 10, 1),
+                            CreateThresholdRow(out lblBlockingScriptsLimit, out nudBlockingScriptsLimit, out lblBlockingScriptsLimitRange, 10, 1),
+                            CreateThresholdRow(out lblDuplicateScriptsLimit, out nudDuplicateScriptsLimit, out lblDuplicateScriptsLimitRange, 10, 1),
+                            CreateThresholdRow(out lblStylesMoreThanLimit, out nudStylesMoreThanLimit, out lblStylesMoreThanLimitRange, 10, 1),
+                            CreateThresholdRow(out lblBlockingStylesLimit, out nudBlockingStylesLimit, out lblBlockingStylesLimitRange, 10, 1),
+                            CreateThresholdRow(out lblDuplicateStylesLimit, out nudDuplicateStylesLimit, out lblDuplicateStylesLimitRange, 10, 1),
                             (TableRow)null
                         }
                     }, true),
@@ -312,5 +308,34 @@
 
             Content = layout;
         }
+
+        /// <summary>
+        /// Creates the controls of one threshold and the table row that holds them. Only the
+        /// maximum and the step differ between thresholds; the minimum, the starting value and the
+        /// number of decimal places are 0 for all of them. Both labels stay empty until Translate
+        /// fills them.
+        /// </summary>
+        private static TableRow CreateThresholdRow(out Label caption, out NumericPicker picker, out Label range, int maximum, int increment)
+        {
+            caption = new Label();
+            picker = new NumericPicker
+            {
+                DecimalPlaces = 0,
+                Increment = increment,
+                Maximum = maximum,
+                Minimum = 0,
+                Value = 0
+            };
+            range = new Label { TextColor = Colors.Gray };
+
+            // The padding keeps the hint off the picker's border without spacing out the other
+            // columns of the table.
+            return new TableRow(
+                caption,
+                null,
+                picker,
+                new Panel { Padding = new Padding(6, 0, 0, 0), Content = range }
+            );
+        }
     }
 }
